Every result with no points goes through the shared empty interval, and each fetch of it repeats work that only matters the first time. Even long after the object exists, the accessor reads a volatile field twice and tests it for null before handing it over. Interval and SingletonInterval both return this object, so the cost falls on ordinary interval arithmetic. Make fetching it as cheap as possible once it exists. There must still be exactly one instance per element type, also when threads race on first use, and callers should see no difference in results.

The Instance getter is a textbook double-checked lock. It tests the volatile field instance for null, takes syncRoot if the test succeeds, tests again inside the lock, constructs if still needed, and finally reads the field once more to return it. That is correct, but the arrangement is built around the first call, while nearly every call is a later one.

On the settled path the getter performs two volatile reads and one comparison. On weakly ordered processors a volatile read carries acquire semantics, which costs something real. On x86 the hardware cost is small, but the JIT still may not merge the two reads or keep the value across them. The body also holds a lock statement, which brings a protected region with it, and that makes the getter a poor candidate for inlining. So a caller probably pays for a full call as well, all to obtain a reference that never changes after it is set.

It matters because of who asks. Interval and SingletonInterval both contain return EmptyInterval<T>.Instance, so the getter runs whenever one of them reports a result with no points. In a scheduler, intersecting ranges that do not meet is probably routine, so I treat this as a hot path. I have no measurements, and the argument rests on the work the getter visibly does.

The construction being guarded is trivial: the private constructor has an empty body and takes nothing. There is no expensive setup worth postponing and no argument that is known only later. That removes the reason for hand-written laziness. A static readonly field with an initializer gives the same guarantee, because the runtime runs a type initializer once per constructed type and makes racing threads wait for it. EmptyInterval<int> and EmptyInterval<string> are separate constructed types with separate statics, so there is still one object for each T. The getter shrinks to returning a field, which the JIT can inline easily, and newer runtimes can often treat an initialized readonly static as a constant.

I considered keeping the lock and copying the field into a local, which would cut the settled path to one volatile read. It would leave the null test, the lock and the large body in place, so it solves only part of the problem. Lazy<T> would be tidier to read than the lock, but it adds another object and another property access on every fetch. An explicit static constructor is also the wrong shape: it gives the type precise initialization semantics and can force extra checks on static access. A plain field initializer leaves the runtime free to initialize early, and I want to keep that freedom.

Take T as int with the object not yet created. Under the present lines the first fetch finds instance null, enters the lock, finds it null again, constructs, and returns the new object. The second fetch reads the field, finds it non-null, reads it again and returns that same object. Under the new lines the type initializer has constructed the object by the time the field is first read, and both fetches are a single ordinary read returning the same reference. The results are identical, and only the route differs.

Map is the other place in this class that fetches the shared object, this time for S. Calling Map on an empty interval of int with a function to string returns EmptyInterval<string>.Instance today, and the function is never invoked. Because C# lets a generic class reach the private members of its other constructed types, Map can read EmptyInterval<S>.instance directly. For reference types, where generic code is shared, the accessor may not always be inlined, so this avoids relying on that. The gain is small, the returned reference is the same one, and the mapping function still stays untouched.

I also want the class sealed. The constructor is private, so no class outside this one can derive from it, and sealing takes away nothing that other files can use. What it adds is certainty for the JIT: when it holds a reference typed as EmptyInterval<T>, which is what Instance returns, it can resolve interface calls on it directly, and type tests against the class become an exact comparison. Calls made through a variable typed as IInterval<T> gain less, since the receiver type is usually unknown there.

The one shift in behaviour is when construction happens. The runtime may create the object somewhat before the first read instead of exactly at it. With an empty constructor that has no visible effect, and there is no failure that could surface as a type initialization exception. The lock object goes away too, so each element type keeps one static object instead of two. The name, type and accessibility of Instance stay as they are, so the return statements in the two callers compile unchanged.

The summary on Instance describes double-checked locking and the volatile field, which would become false, so it has to describe the new guarantee instead. I also want a short explanation beside the field, because somebody may otherwise be tempted to restore lazy creation or add a static constructor. The file header should say that the fetch is expected to be cheap, since that is the design constraint behind the rest.

A test should pin down identity rather than speed. Two reads of EmptyInterval<int>.Instance must give the same reference, and many threads released together on an element type not used before must all receive one object. Mapping from int to string should return the very object that EmptyInterval<string>.Instance gives, with a function that throws if it is ever called. A benchmark of repeated fetches would be useful to confirm the gain, but I would keep it out of the pass or fail checks.

@@ -2,37 +2,34 @@
  * Represents the interval with no points as one shared instance per element type. Every query
  * answers false and every operation returns the empty interval, so Interval and SingletonInterval
  * can return it whenever a result has no points.
+ *
+ * Fetching the instance is part of ordinary interval arithmetic, so it has to stay as cheap as
+ * reading a field: no lock, no null test and no volatile access.
  */
 using System;
 
 namespace Garvovex.JaldaRex.Scheduler
 {
-    public class EmptyInterval<T> : IInterval<T> where T : IComparable
+    /// <summary>
+    /// Sealed so that the JIT can bind calls on a reference of this type directly. The private
+    /// constructor already keeps other classes from deriving from it.
+    /// </summary>
+    public sealed class EmptyInterval<T> : IInterval<T> where T : IComparable
     {
-        private static object syncRoot = new Object();
-        private static volatile EmptyInterval<T> instance;
+        // Created by the type initializer, which the runtime runs once per T. The constructor does
+        // no work, so there is nothing to gain from delaying it. Do not add a static constructor:
+        // it would force stricter initialization checks on access to this field.
+        private static readonly EmptyInterval<T> instance = new EmptyInterval<T>();
  
         private EmptyInterval() { }
  
         /// <summary>
-        /// Double-checked locking: the volatile field and the second null test inside the lock mean
-        /// only one instance per T is created, even when threads race on first access.
+        /// The only instance for T. Type initialization guarantees that just one is created, even
+        /// when threads race on first access, so the getter is a plain field read.
         /// </summary>
         public static EmptyInterval<T> Instance
         {
-            get 
-            {
-                if (instance == null) 
-                {
-                    lock (syncRoot) 
-                    {
-                        if (instance == null) 
-                            instance = new EmptyInterval<T>();
-                    }
-                }
- 
-                return instance;
-            }
+            get { return instance; }
         }
 
         public bool LowerInclusive
@@ -57,11 +54,12 @@
         }
 
         /// <summary>
-        /// The mapping function is never called, since there is no point to map.
+        /// The mapping function is never called, since there is no point to map. The shared
+        /// instance for S is read straight from its field, without going through the accessor.
         /// </summary>
         public IInterval<S> Map<S>(Func<T, S> func) where S : IComparable
         {
-            return EmptyInterval<S>.Instance;
+            return EmptyInterval<S>.instance;
         }
 
         public bool IsEmpty
